The signature check can say only two things by name: the signature verified, or no provider handles the file. For every other outcome WinVerifyTrust gives back a bare number, even though the enum's own comment promises a reason. A missing signature, a tampered file and an untrusted root all look like 2148204800-style values. Callers also cannot tell an unsigned file from a signed but untrusted one, and cannot find out who signed a file. The common failure reasons should have names, unsigned files should be easy to recognise, and a caller should be able to get the signer's certificate next to the verdict.

Today `InspectEmbeddedSignature` builds a `WinTrustFileInfo` for the path and a `WinTrustData` with no UI, no revocation checks and the state action set to ignore. It passes both to `WinVerifyTrust` under the generic Authenticode policy and returns the raw result, typed as `WinVerifyTrustResult`. That enum has two members, `Success` and `ProviderUnknown`. Its summary claims that any other value is a reason why verification failed, but none of those reasons exist as members. The interop layer hands back whatever HRESULT the system produces, cast into an enum that mostly does not know it.

In practice this hurts. For an unsigned executable, WinVerifyTrust returns TRUST_E_NOSIGNATURE, 0x800B0100. Under the present enum that prints as 2148204800 and can only be compared against a literal. A file whose contents no longer match its digest gives 0x80096010, which is just as anonymous. A caller that wants to tell the user "this file is not signed" apart from "this file is signed but the chain ends in an untrusted root" has to carry its own table of magic numbers.

The first part of the work is therefore to give the enum the documented failure codes that this policy commonly returns. These are the other trust-provider codes next to `ProviderUnknown` (action unknown, subject form unknown, subject not trusted), the no-signature code, and the certificate chain codes: expired, untrusted root, chaining, revoked, untrusted test root, revocation failure, wrong usage, explicit distrust. I also add the general trust failure, the file error from the crypto layer, and the signer, time stamp and bad digest codes. The enum stays `uint`, and every existing value keeps its number, so `Success` is still 0 and `ProviderUnknown` still 0x800B0001. The caller in the license wrapper compares the result against exactly those two members and gets the same answer as before; I am not touching that check or how it decides. Values I do not list can still arrive, because an enum cast does not reject them, so the summary has to say that unlisted values pass through unchanged rather than suggest the list is complete.

The second part is to recognise "there is nothing signed here" as its own case. I treat three results that way: `NoSignature`, `SubjectFormUnknown` and `ProviderUnknown`. In the last two, WinVerifyTrust could not find a signature format for the file at all, which for a caller amounts to the same thing as no signature. A small public static predicate, `HasNoSignature`, expresses this once. Callers then stop re-deriving it, and it separates those cases cleanly from a signature that is present but rejected, such as `UntrustedRoot` or `BadDigest`.

The third part is the signer itself. I considered reusing the existing call with a kept-open state, that is, verify with state, then pull the provider data and signer chain out through the WinTrust helper functions, then close. That needs several more P/Invoke declarations and structure layouts. It would also change `InspectEmbeddedSignature` from stateless to stateful, and its comment explicitly promises that nothing needs to be closed. The standard library already reads the signer certificate of an Authenticode-signed file through `X509Certificate.CreateFromSignedFile`. So the new `InspectEmbeddedSigner` calls the existing `InspectEmbeddedSignature` unchanged for the verdict, then reads the certificate separately and wraps it in an `X509Certificate2` so callers get subject, issuer and thumbprint conveniently. That needs the `System.Security.Cryptography` and `System.Security.Cryptography.X509Certificates` imports.

The certificate is informational, and the method's comment has to say so clearly. It reads the certificate even when the result is `UntrustedRoot` or `Expired`, because showing who signed an untrusted file is exactly when a user wants to know. But the certificate is not proof of anything; only the returned result says whether the signature is trusted. When `HasNoSignature` is true, or the result is `FileError`, there is nothing to read, so the method skips the second file access and leaves `signer` null. If `CreateFromSignedFile` throws a `CryptographicException`, for instance because the signature blob is malformed, I swallow it and leave `signer` null rather than lose the verdict that was already computed. The verdict is always returned as it came from `WinVerifyTrust`.

For the unsigned case, the expected behaviour now is: `InspectEmbeddedSignature` still returns 0x800B0100, but it prints as `NoSignature`. `HasNoSignature` returns true for it. `InspectEmbeddedSigner` returns `NoSignature` with `signer` null and never opens the file a second time. For a properly signed file the result is `Success` as before, and `signer` holds the publisher's certificate.

I leave some things as they are: the `WinTrustData` setup, the revocation setting, the UI choice, the window handle, and the existing method's signature and behaviour. The `WinTrustFileInfo` and `WinTrustData` layouts are unchanged too. Nothing is renamed, so `WinVerifyTrustResult.Success` and `WinVerifyTrustResult.ProviderUnknown` keep working wherever they are used. The doc comment on `InspectEmbeddedSignature` gets one added sentence pointing to `HasNoSignature` for telling unsigned files from untrusted ones, so it does not go stale.

Tests should pin down several things. The numeric values of the new members must match the documented HRESULTs, since a wrong constant silently misclassifies. `HasNoSignature` must return true for exactly the three no-signature results and false for `Success`, `UntrustedRoot` and `BadDigest`. `InspectEmbeddedSigner` on an unsigned file must return `NoSignature` with a null certificate, and on a signed system binary it must return `Success` with a non-null certificate whose subject is not empty. An enum value outside the list, cast from an arbitrary number, should pass through unchanged. And the two existing members must keep their values, since the license wrapper's comparison depends on them.

@@ -1,16 +1,36 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Security.WinTrust
 {
   /// <summary>
   /// The values of WinVerifyTrust that the signature check looks at. Success means the embedded
-  /// signature verified up to a trusted root; any other value is a reason why it did not.
+  /// signature verified up to a trusted root; every other member names a reason why it did not.
+  /// Values that are not listed here can still come back and are passed through unchanged.
   /// </summary>
   internal enum WinVerifyTrustResult : uint
   {
     Success = 0,
-    ProviderUnknown = 0x800B0001
+    ProviderUnknown = 0x800B0001,
+    ActionUnknown = 0x800B0002,
+    SubjectFormUnknown = 0x800B0003,
+    SubjectNotTrusted = 0x800B0004,
+    NoSignature = 0x800B0100,
+    Expired = 0x800B0101,
+    UntrustedRoot = 0x800B0109,
+    Chaining = 0x800B010A,
+    Fail = 0x800B010B,
+    Revoked = 0x800B010C,
+    UntrustedTestRoot = 0x800B010D,
+    RevocationFailure = 0x800B010E,
+    WrongUsage = 0x800B0110,
+    ExplicitDistrust = 0x800B0111,
+    FileError = 0x80092003,
+    NoSignerCertificate = 0x80096002,
+    TimeStamp = 0x80096005,
+    BadDigest = 0x80096010
   }
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// Verifies the signature embedded in the file without showing any UI. No state is kept open,
-    /// so nothing needs to be closed afterwards.
+    /// so nothing needs to be closed afterwards. HasNoSignature tells an unsigned file apart from
+    /// a signature that is present but not trusted.
     /// </summary>
     public static WinVerifyTrustResult InspectEmbeddedSignature(string fileName)
     {
@@ -90,5 +111,43 @@
         Marshal.FreeHGlobal(fileInfoPtr);
       }
     }
+
+    /// <summary>
+    /// True when the result says the file carries no embedded signature that WinVerifyTrust could
+    /// read, as opposed to a signature that is present but not trusted.
+    /// </summary>
+    public static bool HasNoSignature(WinVerifyTrustResult result)
+    {
+      return result == WinVerifyTrustResult.NoSignature
+        || result == WinVerifyTrustResult.SubjectFormUnknown
+        || result == WinVerifyTrustResult.ProviderUnknown;
+    }
+
+    /// <summary>
+    /// Verifies the embedded signature exactly as InspectEmbeddedSignature does and also returns
+    /// the certificate of the signer, so that the publisher can be shown or compared. The
+    /// certificate is read even when the result is not Success; it says who signed, not that the
+    /// signature is trusted, and only the returned result answers that. It is null when the file
+    /// is unsigned or the certificate cannot be read.
+    /// </summary>
+    public static WinVerifyTrustResult InspectEmbeddedSigner(string fileName, out X509Certificate2 signer)
+    {
+      WinVerifyTrustResult result = InspectEmbeddedSignature(fileName);
+      signer = null;
+      if (HasNoSignature(result) || result == WinVerifyTrustResult.FileError)
+      {
+        return result;
+      }
+
+      try
+      {
+        signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(fileName));
+      }
+      catch (CryptographicException)
+      {
+        signer = null;
+      }
+      return result;
+    }
   }
 }
